When the workflow step runs on an email, every attachment goes through the same handling, so tiny signature logos and icons are sent to document storage alongside real documents. With the delete action they are also taken off the email, which leaves the message without its images. Whoever configures the step should be able to set an optional minimum size in kilobytes for email attachments. Anything smaller should stay on the email, neither moved nor deleted. An attachment with no recorded size should still be moved. Steps that set no minimum must behave as they do today.

The email path reads its attachments once, through `RetrieveEmailAttachment`, and keeps them in `emailColl`. The comment above that call says why: the same collection serves both moving and deleting. Nothing between the retrieve and the rest of the method looks at how large a row is, and the only input declared next to `rEmail` in the parameter region is the email itself. So whoever sets up the step has no means of saying that a 3 KB logo is not worth storing.

The shared collection is also the natural place to solve this. If I narrow `emailColl` straight after it is read, everything downstream works from the narrowed set. `DeleteEmailAttachments` takes the collection as a parameter, so it receives only the rows that qualified. I still have to check that it deletes strictly from that parameter and does not query the email again, because the promise that small attachments survive the delete action depends on it.

The obvious alternative is to test the size inside the loop that passes each attachment on. That would stop small files from being moved, but the delete action would still be handed the full collection, and the small files would vanish without ever having been stored. That is worse than today, so the decision has to be made once, before either consumer runs. A size column on the entity configuration would be another home for the setting, but it needs a schema change, while an optional input on the step needs none.

The input is a whole number of kilobytes with a default of 0, and the filter runs only when the value is above 0. A step that leaves it empty, or an existing step that knows nothing of it, should get 0 and therefore the same `emailColl` as now. A negative number is treated the same way, as no minimum, which seems kinder than failing a background step over it.

Take an email with two attachments whose `filesize` values are 3072 and 245760, and a minimum of 10. Today both rows stay in `emailColl`, both are candidates for moving, and both are in the collection when the action is DeleteAttachments. With the minimum in force the threshold is 10 * 1024 = 10240 bytes. The first row is left out, and only the 245760-byte row is moved and possibly deleted. A file of exactly 10240 bytes qualifies, because the comparison is greater than or equal. I compute the threshold as a `long`, since a very large kilobyte value times 1024 would overflow an `int` and could turn into a negative limit that lets everything through.

Two edge cases need a decision. A row without a `filesize` attribute cannot be judged, so I keep it in the collection; silently leaving behind a large document is the worse mistake. That also means the retrieve must ask for the `filesize` column, which it probably does but is worth confirming, as otherwise the option would have no effect. The other case is an email where nothing reaches the minimum. There is nothing to move or delete then, so the method returns at once and does no further work for an empty set.

The existing count trace stays where it is and reports all attachments, and the new helper traces how many of them remain, so a trace shows both numbers. The helper follows the usual pattern of tracing an error and rethrowing it as `InvalidPluginExecutionException`. Two comments describe the delete action as removing the email's attachments outright; that is no longer exact once a minimum is set, so I reword both.

Tests should pin down the boundary with sizes one byte below, at and above the threshold, plus a row with no `filesize`. They should also cover a minimum of 0 leaving the collection whole, and an email whose attachments are all too small causing no move and no delete. The most valuable case combines a minimum with DeleteAttachments and asserts that the small attachment is still on the email afterwards.

@@ -34,6 +34,11 @@
         [RequiredArgument]
         public InArgument<EntityReference> rEmail { get; set; }
 
+        // Optional. Email attachments smaller than this stay on the email; 0 means no minimum.
+        [Input("Minimum Email Attachment Size In KB")]
+        [Default("0")]
+        public InArgument<int> MinimumEmailAttachmentSize { get; set; }
+
         #endregion
 
         /// <summary>
@@ -603,9 +608,11 @@
             // to the email itself when the email has none. The connector comes from the
             // configuration found for the email, and that connector is used to create an Email
             // Attachments library when needed. The configuration found for the regarding record is
-            // used to move each attachment. If the action is DeleteAttachments, the email's
-            // attachments are deleted after all of them have been passed on. If no configuration
-            // exists for the regarding record, an error log entry is written instead.
+            // used to move each attachment. Attachments below the optional minimum size are left
+            // out from the start, so they are neither moved nor deleted. If the action is
+            // DeleteAttachments, the other attachments are deleted after all of them have been
+            // passed on. If no configuration exists for the regarding record, an error log entry
+            // is written instead.
             string strLogMessage = "InitiateMoveEmailAttachments : ";
             EntityReference regardingObject = null;
             EntityCollection entityConfigurations = null;
@@ -627,6 +634,15 @@
                 // moving and for deleting.
                 emailColl = this.RetrieveEmailAttachment(config, _currentRecordId);
                 config.Tracing.Trace(string.Format("Attachment Count: {0}", emailColl.Entities.Count));
+
+                int minimumSizeInKB = MinimumEmailAttachmentSize.Get(executionContext);
+                if (minimumSizeInKB > 0)
+                {
+                    // Narrowing the shared collection here keeps small attachments out of both
+                    // the move and the delete.
+                    emailColl = FilterAttachmentsByMinimumSize(config, emailColl, minimumSizeInKB);
+                    if (emailColl.Entities.Count == 0) return;
+                }
 
                 email = config.Service.Retrieve(_currentEntityName, _currentRecordId, new ColumnSet("regardingobjectid"));
                 config.Tracing.Trace(string.Format("Email Entity: {0}", _currentEntityName));
@@ -701,8 +717,9 @@
                         // deletion never starts until every move call has returned.
                         this.ReadEmailAttachmentAndCallMoveAttachment(config, _currentRecordId, _currentEntityName, connector, bmjEntityColl[0], emailColl, recordURL, bmjId, moveAttachments, regardingObject, crmURL);
 
-                        // KeepAttachments does nothing, DeleteAttachments removes the email's
-                        // attachments, and any other value, including 0, leaves them in place.
+                        // KeepAttachments does nothing, DeleteAttachments removes the attachments
+                        // in emailColl, which excludes those below the minimum size, and any other
+                        // value, including 0, leaves them in place.
                         switch (moveAttachments)
                         {
                             case (int)Helper.AttachmentAction.KeepAttachments:
@@ -740,6 +757,37 @@
             catch (Exception ex)
             {
 
+                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
+                config.Tracing.Trace("Exited From : " + strLogMessage);
+
+                throw new InvalidPluginExecutionException((ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the email attachments that reach the minimum size, in the same order.
+        /// </summary>
+        private EntityCollection FilterAttachmentsByMinimumSize(WorkflowConfig config, EntityCollection emailColl, int minimumSizeInKB)
+        {
+            string strLogMessage = "FilterAttachmentsByMinimumSize : ";
+            EntityCollection filteredColl = new EntityCollection();
+            // filesize is in bytes; long avoids an overflow for very large minimum values.
+            long minimumSize = minimumSizeInKB * 1024L;
+
+            try
+            {
+                foreach (Entity emailAttachment in emailColl.Entities)
+                {
+                    // An attachment without a recorded size cannot be judged, so it is kept.
+                    if (!emailAttachment.Contains("filesize") || emailAttachment.GetAttributeValue<int>("filesize") >= minimumSize)
+                        filteredColl.Entities.Add(emailAttachment);
+                }
+                config.Tracing.Trace(string.Format("Attachments of at least {0} KB: {1}", minimumSizeInKB, filteredColl.Entities.Count));
+
+                return filteredColl;
+            }
+            catch (Exception ex)
+            {
                 config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
                 config.Tracing.Trace("Exited From : " + strLogMessage);
 
